While Wooden Form is up, the shield looks exactly the same from the moment it is cast until it vanishes. The player following a fight has no hint from the form itself that it is nearly used up, whether through damage or because its time is running out. Please add an option on the spell to make the form shrink steadily from its cast size to a chosen fraction of it, following whichever of shield or time is closer to its end. Spells that do not set the option must look and last exactly as today.

Today the spell has two ways to end. TryDestroySpell destroys it once spellTimer reaches duration, and Update destroys it when buff.shieldAmount is at or below 0.5. Between the cast and either of those moments, the only thing the frame update does to the transform is move it onto the owner. So the form stands at full size with a nearly spent shield just as it does with a fresh one, and then disappears. The information that would warn the player is already in this class and is simply never put on screen.

The need is therefore a visual cue driven by the same two quantities that decide the ending. Size is the natural one here, because the script already writes to its own transform every frame and needs no knowledge of which renderers or materials the prefab carries. A blink or a fade would force me to assume something about the model, and about shaders that accept transparency. Shrinking works on whatever hangs under the object.

I want one cue, not two. The player cares about how near the form is to vanishing, and it vanishes on whichever condition comes first. So I compute the fraction of time left and the fraction of shield left, and take the smaller. Averaging them would be wrong: a shield with almost nothing left but plenty of time would still look half healthy, and multiplying them would make the form look worse off than either ending justifies.

The shield fraction needs care at the low end. The spell ends at 0.5, not at zero, so dividing the current amount by the full amount would leave the form slightly larger than the chosen final size when it goes. I measure both amounts from the 0.5 threshold instead. Since two places now depend on that number, it becomes the constant depletedShieldAmount, used by the destroy check and by the fraction, so they cannot drift apart. The comparison itself keeps its value and its direction.

For the full amount I read buff.shieldAmount once, right after the buff has been handed to activeShieldBuffs in Start. Computing it from damageTakenModifier looks tempting, but that value goes into the DamageShieldBuff constructor and I should not guess how the buff turns it into a shield amount. The constructor probably sets it as a float straight away; if it were still zero by the first Update, the existing check would end the spell at once. That point is worth confirming in the buff class. The cast size is captured at the same moment, so a prefab whose scale is not one keeps its proportions.

Take a form whose duration in effect is 6 seconds, whose shield starts at 20.5, and whose witheredScale is 0.4. At 3 seconds with the shield at 5.5, the present lines leave it at full size. With the new ones, time gives 0.5 and shield gives 5 over 20, or 0.25; the smaller wins, and the size is 0.4 plus 0.6 times 0.25, which is 0.55 of the cast size. At 1.5 seconds with the shield untouched, time gives 0.75 and shield gives 1, so the size is 0.85. Today that form is also drawn at full size.

The option defaults to 1, and any value of 1 or more returns before the scale is touched. That matters because SpellPrefabs sets only duration and damageTakenModifier on the form, so such a spell keeps its present look. I do not let values above 1 make the form grow, since that would say the opposite of what the cue means. A negative value is treated as 0, because a negative scale would turn the model inside out as it weakens.

The remaining edge cases are divisions. A duration of zero or less ends the spell in its first Update anyway, so the time fraction returns 0 rather than dividing. The same applies when the shield starts at or below the threshold. Both fractions are clamped between 0 and 1, which covers the last frame, where spellTimer can overshoot duration, and a shield amount that somehow rises above its starting value.

In Update the resize goes after the form is positioned and before TryDestroySpell, so I never write to the transform after asking for the object to be destroyed. The order of the two destroy checks stays as it is. I also leave the scale calculation free of any accumulated state: each frame is worked out from castScale, so there is no rounding drift and no dependence on frame rate.

Two things lie outside this class. Copies on other peers do nothing in Update, as the header comment says, so they shrink only if the network view synchronises the transform's scale; that still has to be checked, though the caster, who needs the cue most, gets it either way. NetworkProjectile carries duration and damageTakenModifier over on the form, and probably does not carry a third value, so whether a chosen size survives that path needs checking too. If the prefab has a collider, it would shrink along with the model, which is one more reason to keep the option off by default.

A test should pin down that the default leaves the scale untouched at any timer or shield value, that the two example states above give 0.55 and 0.85, and that a shield just above 0.5 gives a size very close to the chosen fraction. It should also cover a non-unit cast scale, a negative option value behaving as 0, and a spell still being destroyed at exactly 0.5 shield and at exactly its duration, with the option on and off.

@@ -2,6 +2,7 @@
  * A wooden shield spell: on the owning peer it adds a DamageShieldBuff to its owner's GameAIScript
  * at cast time, then follows the owner every frame. It is network-destroyed once duration passes
  * or the buff's shieldAmount falls to 0.5 or below. Copies on other peers do nothing in Update.
+ * If witheredScale is below 1, the form also shrinks as it gets closer to either of those ends.
  */
 using UnityEngine;
 
@@ -10,11 +11,22 @@
 	public float duration;
 	public float damageTakenModifier;
 	
+	// Size of the form when it is about to vanish, as a fraction of its size at cast time.
+	// 1 or more keeps the form at its cast size the whole time.
+	public float witheredScale = 1f;
+	
 	float spellTimer;
 	
 	GameObject owner;
 	GameAIScript ownerAI;
 	DamageShieldBuff buff;
+	
+	// The spell ends once the buff's shieldAmount is at or below this.
+	const float depletedShieldAmount = 0.5f;
+	
+	// Both are taken at cast time, as the starting point for withering.
+	Vector3 castScale;
+	float fullShieldAmount;
 	
 	void Start () {
 		
@@ -32,6 +44,9 @@
 		
 		buff = new DamageShieldBuff("Wooden Form", "Player is protected by a shield of wood.", duration, damageTakenModifier,true, 0, GLOBALS.gameTextures[(int)GameTextureIndex.WOODSHIELD]);
 		ownerAI.activeShieldBuffs.Add(buff);
+		
+		castScale = transform.localScale;
+		fullShieldAmount = buff.shieldAmount;
 	}
 	
 	void ScaleAttributes() {
@@ -58,9 +73,10 @@
 		spellTimer += Time.deltaTime;
 		
 		PositionOnPlayer();
+		WitherForm();
 		TryDestroySpell();
 		
-		if(buff.shieldAmount <= 0.5f) {
+		if(buff.shieldAmount <= depletedShieldAmount) {
 			Network.Destroy(gameObject);
 		}
 	}
@@ -68,6 +84,42 @@
 	void PositionOnPlayer() {
 
 		transform.position = owner.transform.position;
+	}
+	
+	// Shrinks the form from its cast size towards witheredScale. The shield and the duration
+	// can each end the spell, so the one closer to its end sets the size.
+	void WitherForm() {
+	
+		if (witheredScale >= 1f) {
+			return;
+		}
+		
+		float endScale = Mathf.Max(witheredScale, 0f);
+		float fractionLeft = Mathf.Min(TimeFractionLeft(), ShieldFractionLeft());
+		
+		transform.localScale = castScale * Mathf.Lerp(endScale, 1f, fractionLeft);
+	}
+	
+	// 1 at cast time, 0 once duration has passed.
+	float TimeFractionLeft() {
+	
+		if (duration <= 0f) {
+			return 0f;
+		}
+		
+		return Mathf.Clamp01(1f - spellTimer / duration);
+	}
+	
+	// 1 for an untouched shield, 0 once it is down to depletedShieldAmount.
+	float ShieldFractionLeft() {
+	
+		float usableShield = fullShieldAmount - depletedShieldAmount;
+		
+		if (usableShield <= 0f) {
+			return 0f;
+		}
+		
+		return Mathf.Clamp01((buff.shieldAmount - depletedShieldAmount) / usableShield);
 	}
 	
 	void TryDestroySpell() {
